Analytics only hear about a level when it is finished. If a player gives up on the defeat screen or restarts from the pause menu, the next scene loads and nothing is reported, so we cannot tell which levels people abandon or how far they get.

Please report a started level that is left unfinished, to the same services as completions. Include the level name, whether it was a defeat or a restart, coins, deaths, continues used and, except on boss and tutorial levels, the furthest progress reached. Report each load at most once, and never a level already completed or not yet started.

There are two ways out of a level here that bypass completion. Defeat loads LevelSelector and RestartCurrentLevel loads Level1, and each does exactly that one thing. The defeat screen passes Defeat to its Hide call, and the pause menu calls RestartCurrentLevel from its own hide callback. Neither path tells analytics anything, while EndLevel sends a LevelComplete event.

The consequence is lopsided data. Someone reading the numbers sees every success and none of the failures, so a level that most players abandon looks the same as one that few players open. The deaths and continues counted during an abandoned attempt are thrown away with the scene. That information exists in CurrentLevelStat at the moment the player leaves, so the right time to send it is just before the scene load.

I want one private method that both exits call with a reason, "Defeat" or "Restart". Two separate event names would work too, but then every question about abandonment means adding two series together. A single LevelLeft event with a Reason value keeps the total easy to read and still lets the two cases be split. The public signatures of Defeat and RestartCurrentLevel stay as they are, which matters because Defeat is handed over as a method reference with no arguments.

Progress needs more care than the other values. MapPercentage holds the latest position only, and it falls back when the player is put back at a checkpoint or the spawn point. Take a map with the spawn at x 10 and the end at x 210, so the divisor is 200. A player who reaches x 150 has 0.75. If that player is then sent back to the spawn, dies at x 60 and gives up, MapPercentage is 0.3, which understates the attempt badly. Today nothing is sent at all in this case; sending MapPercentage as it stands would be sending the wrong number.

So I keep a second static value, FurthestMapPercentage, which only ever rises during a level. In the example it stays at 0.75 after the fall to 0.3, and the event carries 0.75. It is updated in UpdateGUI, next to the place where the distance bar gets its value, so both come from the same calculation and cannot drift apart.

That calculation divides the player's x by the distance from spawn to end without first subtracting the spawn. A player at x 215 on the same map therefore gets 1.075. The bar keeps receiving that value exactly as before, but I clamp the furthest value to the range 0 to 1, so 1.075 is recorded as 1. I leave the formula alone: changing it would move the bar, and nobody asks for that here.

NaN is the other trap. The bar is already protected by the IsNaN check, and the new value has to sit behind the same check. Mathf.Max compares with a greater-than, and a NaN in the second argument would win that comparison by default and then be carried along. Keeping both assignments inside the one condition settles it without a second test.

UpdateGUI is sampled on a timer, so the last stretch before the player leaves could be missed. The reporting method calls it once more before reading the furthest value. The side effect is that the distance bar is refreshed just before the scene goes away, which is harmless. On boss and tutorial levels UpdateGUI computes no progress, so FurthestMapPercentage would always be 0 there. Sending that 0 would look like players quitting at the very start, so the event leaves Progress out for those levels.

Deciding when not to report is as important as the payload. A level that has been completed must not also count as abandoned, for instance if a restart is offered after the result is known. EndLevel therefore marks the outcome as reported right before it sends LevelComplete. The reporting method checks that mark and sets it as well, so a second call to either exit while the new scene is loading sends nothing more. ResetStaticVariables clears the mark together with the furthest value, and a fresh load begins clean.

The other exclusion is a level that is opened but never begun. FirstStart already expresses this: it is true until OnGameStart runs, so a player who restarts from the pause menu before the first attack press has made no attempt and produces no event. GameStarted would be the wrong test, because it is cleared again whenever the player is put back to the start or to a checkpoint, and an attempt with several deaths behind it could be dropped at just that moment.

The second analytics service stays behind the Analytics_Google setting, as the completion event probably does too; the engine's own event is sent regardless. The Google call carries only the level name, so the details live in the custom event. I keep the payload at six values at most, with names such as DeathCount and ContinueUsed that read naturally beside the stat fields they come from. Whether CurrentLevelStat.Coins can be negative at that point should still be checked by whoever builds a report on it, since it is a change within the level and not a balance.

A test should pin down the paths that are easy to break. Leaving through Defeat after a start gives one event with the reason Defeat, and calling Defeat twice still gives one. Restarting before the first start gives none, and so does any exit after EndLevel. The sequence of x 150 followed by x 60 should report 0.75, and x 215 should report 1 while the bar still gets 1.075. A boss level should produce an event with no Progress entry. In every one of these cases the scene load has to happen with the same arguments as today, LevelSelector with true and Level1 with false.

@@ -5,7 +5,8 @@
  * started, an attack press goes through StartGame and OnGameStart, and RunGame then sets
  * GameStarted and raises LevelStart after the start animation delay. The restart methods move the
  * player and call PrepareToStart, which clears the started flags again. EndLevel totals the
- * level's stats, credits the user, grants achievements and sends analytics.
+ * level's stats, credits the user, grants achievements and sends analytics. Defeat and
+ * RestartCurrentLevel leave the level without EndLevel and report a started level as left.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
     public static float MapPercentage;
 
     /// <summary>
+    /// Highest progress the player has reached on this map, clamped to 0..1. MapPercentage drops
+    /// back when the player restarts at a checkpoint or at the spawn point; this value does not.
+    /// It stays at 0 on boss and tutorial levels, where UpdateGUI tracks no progress.
+    /// </summary>
+    public static float FurthestMapPercentage;
+
+    /// <summary>
+    /// Set once the current level has been reported as completed or as left, so each load of a
+    /// level is reported at most once.
+    /// </summary>
+    private static bool levelOutcomeReported;
+
+    /// <summary>
     /// Names the binding that UserData.GetKey looks up for attacking; while InvertedControl is set,
     /// attack and jump swap, so the attack input reads the "jump" binding.
     /// </summary>
@@ -157,6 +171,9 @@
 
         if (EligibleForSwiftWindAchievement)
             Achievements.Consume(AchievementCategoryType.Control_Fly_PegasusPeace, 1);
+        // A completed level must not be reported as left when the player exits or restarts later.
+        levelOutcomeReported = true;
+
         // StartTime and EndTime are used as DateTime ticks of 100 ns, so ends 300,000,000 ticks
         // apart report 30 seconds.
         Analytics.CustomEvent("LevelComplete", new Dictionary<string, object>
@@ -481,6 +498,8 @@
         CurrentMapGameObject = null;
         FlappyControl = false;
         MapPercentage = 0;
+        FurthestMapPercentage = 0;
+        levelOutcomeReported = false;
         GameStarted = false;
         WaitForStartAnimToFinish = false;
         InvertedControl = false;
@@ -713,7 +732,12 @@
         {
             MapPercentage = Player.Instance.cachedTransform.position.x / (CurrentMap.EndPoint.x - CurrentMap.playerSpawnPoint.x);
             if (!float.IsNaN(MapPercentage))
+            {
                 DistanceGUI.BrisabexPercentage = MapPercentage;
+                // Past the end point MapPercentage can exceed 1, so only the furthest value is
+                // clamped; the distance bar still gets the raw one.
+                FurthestMapPercentage = Mathf.Max(FurthestMapPercentage, Mathf.Clamp01(MapPercentage));
+            }
         }
     }
 
@@ -763,14 +787,58 @@
         }
     }
 
+    /// <summary>
+    /// Sends the LevelLeft event for a level that was started but not completed. The reason tells
+    /// a defeat from a restart.
+    /// </summary>
+    private static void ReportLevelLeft(string reason)
+    {
+        // FirstStart stays true until OnGameStart runs, so a level that was only opened is not
+        // counted as an attempt.
+        if (levelOutcomeReported || FirstStart)
+            return;
+
+        levelOutcomeReported = true;
+
+        // UpdateGUI samples the position once per second, so take the latest position as well.
+        Instance.UpdateGUI();
+
+        var eventData = new Dictionary<string, object>
+        {
+            {"Name", CurrentLevelState.LevelName},
+            {"Reason", reason},
+            {"Coins", CurrentLevelStat.Coins},
+            {"DeathCount", CurrentLevelStat.LifeLoss},
+            {"ContinueUsed", CurrentLevelStat.ContinueUsed}
+        };
+
+        // Boss and tutorial levels track no progress, and a constant 0 would be misleading.
+        if (!CurrentMap.IsBossLevel && !CurrentMap.IsTutorialLevel)
+            eventData.Add("Progress", FurthestMapPercentage);
+
+        Analytics.CustomEvent("LevelLeft", eventData);
+
+        if (RalroRo.Settings.Component.ComponentSettings.Instance.Analytics_Google)
+        {
+            GoogleAnalytics.LogEvent("LevelLeft", CurrentLevelState.LevelName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the level as left before the level selector replaces the scene.
+    /// </summary>
     public static void Defeat()
     {
+        ReportLevelLeft("Defeat");
         SceneManager.LoadLevel("LevelSelector", true);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Reports the running attempt as left before the level scene is loaded again.
+    /// </summary>
     public static void RestartCurrentLevel()
     {
+        ReportLevelLeft("Restart");
         SceneManager.LoadLevel("Level1", false);
     }
 
